The main menu is laid out only once, when the scene starts. Every texture's size and position comes from the screen size at that moment. If the window is resized or the resolution changes while the menu is open, the background, the three buttons, the language button and the logo keep their old pixel rectangles. The result is gaps, overlaps or buttons pushed off screen. Each texture also repeats the same creation and placement boilerplate. The menu should follow the current screen size at all times and keep the same proportions and draw order it has today.

Right now `Start` builds every menu element by hand. Each one gets a new GameObject with a GUITexture, a texture loaded from Resources, and a zero localScale. Then the code reads its `pixelInset` into the local `inset`, overwrites x, y, width and height from `UnityEngine.Screen`, and writes it back. The buttons, the language button and the logo also have their `transform.position.z` set to 1. After `Start` returns, nothing touches these rectangles again. `Update` only handles music, click sounds and the background swap in `changeBckgr`.

That is the cause of the weakness. The class summary promises the menu scales with resolution, but the insets are computed once and then frozen. Take an 800x600 start. `newGame` gets width 160, height 120, x = 800-160+5 = 645 and y = 3*600/5 = 360. If the player then enlarges the window to 1024x768, the background still covers only 800x600 and the button column stays at x = 645. The right-hand fifth of the new screen is left uncovered. If the window shrinks, the buttons move partly off screen, because x = 645 plus a width of 160 goes past a 700-pixel width.

The fix needs two parts. First, the geometry has to live somewhere it can run more than once. Second, something has to notice the screen size change. Unity's old GUITexture API has no resize callback, so I poll. I store the width and height the layout was last computed for, and at the top of `Update` I compare them with `UnityEngine.Screen.width` and `UnityEngine.Screen.height`. When either differs, I lay everything out again. Two integer comparisons per frame cost nothing next to what `Update` already does.

To let the layout run again, the GUITextures can no longer be locals of `Start`. `menu1` and `menu2` are already fields. I add private fields for `newGame`, `about`, `exit`, `chosenLang` and `ageLogo`, plus `lastWidth` and `lastHeight`. These stay private, so nothing other code relies on changes. The public `choose`, `menuMusic` and the static `language` keep their names and meaning, so the player stub's prefab assignments and the `setUpBckGr.language == "Tur"` checks elsewhere still behave exactly as before.

The creation half of each block is identical apart from the name, the texture path and the z value, so I fold it into one helper. It creates the GameObject with a GUITexture, loads the texture, zeroes the local scale, sets z, and returns the GUITexture. The backgrounds pass z 0, which is what they had by default, so writing 0 into a fresh object's position changes nothing. Everything else passes 1, as before. The object names "okButton1", "okButton2", "newGame", "About", "Exit", "Language" and "ICON" are passed through unchanged, along with the same Resources paths. That matters because other scripts probably find these objects by name.

The placement half becomes a layout method. It builds each rectangle from the current screen size with the same expressions the old code used, and it records the size it used. I considered keeping the read-modify-write of `pixelInset`. But the old code overwrote all four fields every time, so the previous inset never contributed anything. Building a fresh `UnityEngine.Rect` from x, y, width and height is equivalent and much shorter.

I keep the arithmetic exactly as it was, including integer division. `Screen.width/5` is an int division whose result is stored in a float, and `3*Screen.height/5` is truncated the same way. The language margin `width/10` is a float division of the already truncated width. So at the starting resolution every rectangle comes out identical to today. The old `about` and `exit` x used `newGame.pixelInset.width`, which always equalled their own width. I compute one shared button x, and the explanatory comment about that equality no longer applies.

Here is a worked example after the change, for a switch from 800x600 to 1024x768. The next `Update` sees 1024 != 800 and reruns the layout. The buttons become 204x153 (1024/5 and 768/5 truncated) at x = 1024-204+5 = 825. `newGame` sits at y = 2304/5 truncated = 460, `about` at 307 and `exit` at 153. The language button becomes 73x76 at (7.3, 7.6), where at 800x600 it was 57x60 at (5.7, 6). The logo moves to x = 512, y = 518 with size 256x256. Both backgrounds become 1024x768. Under the present code all of these would still hold their 800x600 values.

One question is when the `controlGUIs` components get attached. Today each one is added right after its texture is positioned. I create all textures first, then call the layout once at the end of `Start`, then add `controlGUIs` to `newGame`, `About`, `Exit` and `Language` in the same order as before. That way every inset is already set when each component is added, as it was before. The one difference is that all menu objects now exist before the first `controlGUIs` is attached. That only matters if `controlGUIs` looks up sibling objects in `Awake`, which still has to be checked; it probably does its work in `Start` or on mouse input.

I also considered dropping the zero-scale pixel-inset approach in favour of transform-based normalized coordinates. Those would scale on their own without any polling. But the comments in `Start` explain that the zero scale is deliberate, the z ordering relies on the transform position, and switching modes would change how textures stretch and how `controlGUIs` probably hit-tests them. Re-running the existing pixel layout keeps behaviour identical and only adds the missing reaction to size changes.

For edge cases: `Update` always runs after `Start`, and the layout in `Start` records the size, so the first frame does not lay out a second time. A minimized window that reports a size of zero would collapse the rectangles to zero. They are recomputed as soon as a real size comes back. The background swap in `changeBckgr` only toggles `enabled` and resets `timeHolder`, and never touches insets, so it does not interact with resizing. `menu2.enabled = false` in `Start` stays where it is.

Several comments need to move with the code they describe. The notes about one fifth of the screen, the 3/5, 2/5 and 1/5 stacking, the z ordering and the logo poking above the top edge belong with the helper and the layout method now. The class summary should also say that the layout follows screen size changes, since that is the point of the work. The Turkish comments attached to deleted lines go with them. I leave the surviving ones alone.

A test should load the menu scene at one resolution and assert the insets of "newGame", "About", "Exit", "Language", "ICON" and both backgrounds against the formulas, for example 645, 360, 160 and 120 for `newGame` at 800x600. It should then call `Screen.SetResolution` to 1024x768, advance a frame, and assert the new values listed above. It should also check that the z positions stay at 1 for the buttons and logo and at 0 for the backgrounds, and that exactly one `controlGUIs` sits on each of the four interactive objects.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Builds the main menu at runtime: two full-screen background frames that alternate, three stacked
 /// buttons on the right, a language button bottom left and a logo, all sized as fractions of the
-/// screen so they scale with resolution.
+/// screen so they scale with resolution; the layout is redone whenever the screen size changes.
 /// </summary>
 public class setUpBckGr : UnityEngine.MonoBehaviour{
 
@@ -11,6 +11,10 @@
 	UnityEngine.GUITexture menu1, menu2;//arkaplanÄ±n her bir frekansÄ± iÃ§in farklÄ± bir menu dosyasÄ± seÃ§ildi.
 	public UnityEngine.GameObject choose;private UnityEngine.GameObject cloneChoose;
 	public UnityEngine.GameObject menuMusic;private UnityEngine.GameObject cloneMenuMusic;
+	// Kept as fields so their insets can be recomputed after Start when the screen size changes.
+	UnityEngine.GUITexture newGame, about, exit, chosenLang, ageLogo;
+	// Screen size the current layout was computed for; Update compares against it every frame.
+	int lastWidth, lastHeight;
 	/// <summary>
 	/// Static so the chosen language survives scene loads; it is copied from
 	/// setUpLanguage.general_Lang on every Start and becomes a folder name in every Resources path
@@ -28,31 +32,10 @@
 		// A GUITexture draws in screen pixels from pixelInset only when the transform scale is
 		// zero, which is why every texture created here gets a zero localScale before its inset is
 		// set.
-		menu1= (UnityEngine.GUITexture)new UnityEngine.GameObject("okButton1").AddComponent(typeof(UnityEngine.GUITexture));
 		// Resources.Load returns null if the language folder lacks this file, and the frame then
 		// draws nothing.
-		menu1.texture=(UnityEngine.Texture)UnityEngine.Resources.Load("Menu/"+language+"/menuekran1");//yeni bir arkaplan ekran(diÄŸer sesin frekansÄ± iÃ§in) oluÅŸturuldu ve ilgili dosya ataÅŸlandÄ±.
-		menu1.transform.localScale=new UnityEngine.Vector3(0,0,0);//arkaplanÄ±n olceklendirilmesi ekrana uygun.
-
-		//oluÅŸturulan arkaplanÄ±n ekrana sÄ±ÄŸmasÄ±nÄ± ayarlayan kod satÄ±rlarÄ±.
-		UnityEngine.Rect inset = menu1.pixelInset;
-		inset.x = 0;
-		inset.y = 0;
-		inset.width = UnityEngine.Screen.width;
-		inset.height = UnityEngine.Screen.height;
-		menu1.pixelInset = inset;
-		
-		menu2 = (UnityEngine.GUITexture)new UnityEngine.GameObject("okButton2").AddComponent(typeof(UnityEngine.GUITexture));
-		menu2.texture=(UnityEngine.Texture)UnityEngine.Resources.Load("Menu/"+language+"/menuekran2");
-
-		menu2.transform.localScale=new UnityEngine.Vector3(0,0,0);
-
-		inset = menu2.pixelInset;
-		inset.x = 0;
-		inset.y = 0;
-		inset.width = UnityEngine.Screen.width;
-		inset.height = UnityEngine.Screen.height;
-		menu2.pixelInset = inset;
+		menu1=createGUI("okButton1","Menu/"+language+"/menuekran1",0);
+		menu2=createGUI("okButton2","Menu/"+language+"/menuekran2",0);
 		
 		// Only menu1 is shown on the first frame; changeBckgr takes over the switching from the
 		// first Update.
@@ -61,103 +44,81 @@
 		#region ANAMENU
 
 		//oluÅŸturulan yeni oyun,about ve exit yazÄ±larÄ± ilgili resmi yÃ¼klenerek belirlendi,ekrana sÄ±ÄŸmasÄ± iÃ§in boyu ayarlandÄ±,ilgili yere yerleÅŸtirildi.
-		UnityEngine.GUITexture newGame	=(UnityEngine.GUITexture) new UnityEngine.GameObject("newGame").AddComponent(typeof(UnityEngine.GUITexture));//yeni bir texture oluÅŸturuldu
-		newGame.texture=(UnityEngine.Texture)UnityEngine.Resources.Load("Menu/"+language+"/newGame");//texture'ye resmi ataÅŸlandÄ±.
-		newGame.transform.localScale=new UnityEngine.Vector3(0,0,0);//resmin es olceklendirilmesi
-
-		//Genel amaÃ§: resmi ekrana sÄ±ÄŸacak bir biÃ§imde resize etmek(boyunu maksimum deÄŸeri dÄ±ÅŸÄ± alcak ÅŸekilde belirlemek).
-		inset = newGame.pixelInset;
-		// Each menu button takes one fifth of the screen in both directions; on 800x600 that is
-		// 160x120.
-		inset.width=(UnityEngine.Screen.width/5);
-		inset.height = (UnityEngine.Screen.height/5);
-
-		//Genel amaÃ§: resmen pozisyonunu belirlemek.
-		inset.x = UnityEngine.Screen.width-inset.width+5;
-		// The three buttons stack at 3/5, 2/5 and 1/5 of the height from the bottom, one button
-		// height apart; on 600 pixels that is y = 360, 240 and 120.
-		inset.y = 3*UnityEngine.Screen.height/5;
-		newGame.pixelInset = inset;
-		// z orders overlapping GUITextures: these buttons at z=1 draw over the backgrounds, which
-		// keep z=0.
-		UnityEngine.Vector3 posi=newGame.transform.position;posi.z=1;newGame.transform.position=posi;
-
-		// controlGUIs handles what happens on click; the menu buttons only react because this
-		// component is attached.
-		newGame.gameObject.AddComponent(typeof(controlGUIs));
-
-		//Genel amaÃ§: resmi ekrana sÄ±ÄŸacak bir biÃ§imde resize etmek(boyunu maksimum deÄŸeri dÄ±ÅŸÄ± alcak ÅŸekilde belirlemek).
-		UnityEngine.GUITexture about=(UnityEngine.GUITexture) new UnityEngine.GameObject("About").AddComponent(typeof(UnityEngine.GUITexture));
-		about.texture=(UnityEngine.Texture)UnityEngine.Resources.Load("Menu/"+language+"/about");
-		about.transform.localScale=new UnityEngine.Vector3(0,0,0);
-
-		inset = about.pixelInset;
-		inset.width = (UnityEngine.Screen.width/5);
-		inset.height = (UnityEngine.Screen.height/5);
-
-		// Uses newGame's width, which equals this button's own because both are Screen.width/5.
-		inset.x = UnityEngine.Screen.width-newGame.pixelInset.width+5;
-		inset.y = 2*UnityEngine.Screen.height/5;
-		about.pixelInset = inset;
-		UnityEngine.Vector3 posi2 = about.transform.position;posi2.z=1;about.transform.position=posi2;
-
-		about.gameObject.AddComponent(typeof(controlGUIs));
-
-		UnityEngine.GUITexture exit = (UnityEngine.GUITexture) new UnityEngine.GameObject("Exit").AddComponent(typeof(UnityEngine.GUITexture));
-		exit.texture=(UnityEngine.Texture)UnityEngine.Resources.Load("Menu/"+language+"/exit");
-		exit.transform.localScale=new UnityEngine.Vector3(0,0,0);
-
-		inset = exit.pixelInset;
-		inset.width = (UnityEngine.Screen.width/5);
-		inset.height = (UnityEngine.Screen.height/5);
-
-		inset.x = UnityEngine.Screen.width-newGame.pixelInset.width+5;
-		inset.y = UnityEngine.Screen.height/5;
-		exit.pixelInset = inset;
-		UnityEngine.Vector3 posi3=exit.transform.position;posi3.z=1;exit.transform.position=posi3;
-
-		exit.gameObject.AddComponent(typeof(controlGUIs));//yukardaki 3 resim iÃ§in oluÅŸturulan dinamik derslerin controlGUI 'class'Ä±ndan aÅŸaÄŸÄ±daki objeler iÃ§ine veri aktarmak amacÄ±yla bir dinamik classÄ± ve scripÅŸini oyunun compoenentine sokar.
-
-		UnityEngine.GUITexture chosenLang = (UnityEngine.GUITexture) new UnityEngine.GameObject("Language").AddComponent(typeof(UnityEngine.GUITexture));
-		chosenLang.texture=(UnityEngine.Texture)UnityEngine.Resources.Load("Language/chooseLang");
-		chosenLang.transform.localScale=new UnityEngine.Vector3(0,0,0);
-
-		inset = chosenLang.pixelInset;
-		inset.width = (UnityEngine.Screen.width/14);
-		inset.height = (UnityEngine.Screen.height/10);
-
-		// The margin is one tenth of the button's own size, so the gap from the corner scales with
-		// the screen.
-		inset.x = inset.width/10;//ekranÄ±n dilin resminin boyunun aynÄ± oranlarÄ±nda soldan taÅŸtÄ±else dile bir iÃ§ eriye doÄŸru yamulur
-		inset.y = inset.height/10;//ekranÄ±n dilin resminin boyunun aynÄ± oranlarÄ±nda soldan taÅŸtÄ±else dile bir iÃ§ eriye doÄŸru yamulur
-		chosenLang.pixelInset = inset;
-		UnityEngine.Vector3 posi4=chosenLang.transform.position;posi4.z=1;chosenLang.transform.position=posi4;
-
-		chosenLang.gameObject.AddComponent(typeof(controlGUIs));//dille ilgili butonlar iÃ§in dinamik dersler oluÅŸturluuyor, controlGUI objesinde bulunan scripti dilÄ±ÄŸÄ±ne ekler
+		newGame=createGUI("newGame","Menu/"+language+"/newGame",1);
+		about=createGUI("About","Menu/"+language+"/about",1);
+		exit=createGUI("Exit","Menu/"+language+"/exit",1);
+		// The language button image is shared by all languages, so it is not under a language folder.
+		chosenLang=createGUI("Language","Language/chooseLang",1);
 
 		#endregion
 		#region GARVIRA
 
-		UnityEngine.GUITexture ageLogo=(UnityEngine.GUITexture) new UnityEngine.GameObject("ICON").AddComponent(typeof(UnityEngine.GUITexture));
-		ageLogo.texture=(UnityEngine.Texture)	UnityEngine.Resources.Load("Menu/age");
-		ageLogo.transform.localScale=new UnityEngine.Vector3(0,0,0);
-		
-		inset = ageLogo.pixelInset;
-		inset.width = (UnityEngine.Screen.width/4);
-		inset.height = (UnityEngine.Screen.height/3);
-		
+		ageLogo=createGUI("ICON","Menu/age",1);
+
+		#endregion
+
+		// Sizes and positions are only computed in layoutMenu, here and again from Update whenever
+		// the screen size changes.
+		layoutMenu();
+
+		// controlGUIs handles what happens on click; the menu buttons only react because this
+		// component is attached. Insets are already set when each one is added.
+		newGame.gameObject.AddComponent(typeof(controlGUIs));
+		about.gameObject.AddComponent(typeof(controlGUIs));
+		exit.gameObject.AddComponent(typeof(controlGUIs));
+		chosenLang.gameObject.AddComponent(typeof(controlGUIs));
+	}
+
+	/// <summary>
+	/// Creates a named GUITexture with the texture at the given Resources path. The zero scale makes
+	/// it draw from pixelInset; z orders overlapping GUITextures, so the buttons and logo at z=1
+	/// draw over the backgrounds at z=0.
+	/// </summary>
+	UnityEngine.GUITexture createGUI(string name,string path,float z){
+		UnityEngine.GUITexture gui=(UnityEngine.GUITexture)new UnityEngine.GameObject(name).AddComponent(typeof(UnityEngine.GUITexture));
+		gui.texture=(UnityEngine.Texture)UnityEngine.Resources.Load(path);
+		gui.transform.localScale=new UnityEngine.Vector3(0,0,0);
+		UnityEngine.Vector3 posi=gui.transform.position;posi.z=z;gui.transform.position=posi;
+		return gui;
+	}
+
+	/// <summary>Sizes and places every menu texture from the current screen size and remembers that size.</summary>
+	void layoutMenu(){
+		lastWidth=UnityEngine.Screen.width;
+		lastHeight=UnityEngine.Screen.height;
+
+		// Both background frames cover the whole screen.
+		menu1.pixelInset=new UnityEngine.Rect(0,0,UnityEngine.Screen.width,UnityEngine.Screen.height);
+		menu2.pixelInset=new UnityEngine.Rect(0,0,UnityEngine.Screen.width,UnityEngine.Screen.height);
+
+		// Each menu button takes one fifth of the screen in both directions; on 800x600 that is
+		// 160x120.
+		float buttonWidth=(UnityEngine.Screen.width/5);
+		float buttonHeight=(UnityEngine.Screen.height/5);
+		float buttonX=UnityEngine.Screen.width-buttonWidth+5;
+		// The three buttons stack at 3/5, 2/5 and 1/5 of the height from the bottom, one button
+		// height apart; on 600 pixels that is y = 360, 240 and 120.
+		newGame.pixelInset=new UnityEngine.Rect(buttonX,3*UnityEngine.Screen.height/5,buttonWidth,buttonHeight);
+		about.pixelInset=new UnityEngine.Rect(buttonX,2*UnityEngine.Screen.height/5,buttonWidth,buttonHeight);
+		exit.pixelInset=new UnityEngine.Rect(buttonX,UnityEngine.Screen.height/5,buttonWidth,buttonHeight);
+
+		// The margin is one tenth of the button's own size, so the gap from the corner scales with
+		// the screen.
+		float langWidth=(UnityEngine.Screen.width/14);
+		float langHeight=(UnityEngine.Screen.height/10);
+		chosenLang.pixelInset=new UnityEngine.Rect(langWidth/10,langHeight/10,langWidth,langHeight);
+
 		// The logo starts at the horizontal centre and its top edge, 27/40 + 1/3 of the height,
 		// lies a little above the screen.
-		inset.x = 2*UnityEngine.Screen.width/4;
-		inset.y = 27*UnityEngine.Screen.height/40;
-		ageLogo.pixelInset = inset;
-		UnityEngine.Vector3 posi5=ageLogo.transform.position;posi5.z=1;ageLogo.transform.position=posi5;
-
-		#endregion
+		ageLogo.pixelInset=new UnityEngine.Rect(2*UnityEngine.Screen.width/4,27*UnityEngine.Screen.height/40,(UnityEngine.Screen.width/4),(UnityEngine.Screen.height/3));
 	}
 
 	/// <summary>Oyunun sesini sÃ¼rekli tetiklemek iÃ§in kullanÄ±lan fonksiyon.</summary>
 	public virtual void Update(){
+		// A window resize or resolution change re-places everything with the same proportions.
+		if(UnityEngine.Screen.width!=lastWidth||UnityEngine.Screen.height!=lastHeight){
+			layoutMenu();
+		}
 		//whether if we left click or not, we continuously change backgrounds.
 		//Eng oynanacak ses burada kontrol ediliyor.
 		if(clickControl.allowSound){
